The enemy spawner fails badly when it is set up wrong. A missing spawn or end bound, an empty enemies list, or a prefab without an Enemy component shows up as a bare null-reference or index exception. In the prefab case, a new orphan enemy is also created on every frame. Nothing says which spawner or which field is at fault. We want setup problems reported clearly when the spawner starts, naming the spawner and the missing piece, and the spawner should stop instead of throwing every frame. Odd spawn orders, such as a negative count, should be flagged rather than silently ignored.

Start builds two axis-aligned boxes from spawnBound and endBound. It reads their transform position and localScale without any check. If either field is unassigned, the first read throws a NullReferenceException. Its box is left unfilled, and the log only points at a line in Start. The scene wiring assigns both bounds and the enemies array right after creating a spawner. A forgotten assignment in a hand-built scene is easy to make, though, and the resulting error says nothing about which spawner or which field is at fault.

The failures during play are worse, because of how Update is ordered. When the delay runs out, Update picks a burst size and loops over SpawnEnemy. Only after the loop does it check the remaining count and reset timeToNextSpawn. An exception inside the loop therefore skips the reset, and timeToNextSpawn stays at or below zero. On the next frame the same branch runs again. Any fault in SpawnEnemy turns into an exception on every frame rather than a single one.

Two faults reach that path. The first is an empty enemies array. Random.Range(0, enemies.Length) becomes Random.Range(0, 0), which returns 0, so enemies[0] throws IndexOutOfRangeException before anything is spawned. The second is a prefab without an Enemy component, and it is nastier. Instantiate succeeds, then GetComponent<Enemy>() returns null and the endPoint assignment throws. By that point an instance already sits in the scene. NUM_ENEMIES has not been incremented and numberOfEnemyToSpawn has not been decremented. With an order of 4, each frame after the delay adds one more stray object with no end point, and the count never moves off 4.

I want the setup errors caught once, at Start, where they can be named. A separate check runs before the boxes are built. It reports every problem it finds rather than stopping at the first, so one play session shows the whole list. It checks that both bounds are assigned and that the enemies array exists and is non-empty. It also checks that each entry is assigned and carries an Enemy component. Each message names the spawner and the field or prefab at fault, and passes the spawner as the log context so clicking the message selects it. If anything fails, the spawner sets enabled to false and returns. Start always runs before the first Update, so a disabled spawner never reaches the spawning branch.

I considered throwing from Start with a more descriptive exception instead. Unity would log it but keep calling Update, and Update would then fail on the uninitialised state anyway. Disabling the component is how a MonoBehaviour usually says it cannot work. It also keeps the failure to one clear set of messages.

The public fields can still change after Start, so the runtime paths need their own guards. In Update, just before the burst size is drawn, an empty or null enemies array now logs how many enemies were still pending. It then turns isSpawning off and returns, which ends the per-frame loop. In SpawnEnemy, a null prefab or one lacking Enemy is logged and skipped before Instantiate, so no stray instance is left behind. The skipped enemy still decrements numberOfEnemyToSpawn, because otherwise a bad entry could keep the order from ever draining. It does not increment NUM_ENEMIES, since no enemy exists to be killed or counted later.

SetNumberOfEnemyToSpawn gets two warnings. A negative number already leaves isSpawning false through the number > 0 test, which is sensible, but it happens silently. A caller computing a wave size wrongly would just see no enemies. It now logs the number it got and says spawning stays off. The stored value and the isSpawning outcome do not change. The second warning covers a positive order reaching a spawner that is disabled, for example because Start found a setup error. That order is still stored, but it will not be served until the component is enabled again, and the warning says so.

On valid setups nothing changes. The boxes are built exactly as before, and the burst loop, delays and accounting follow the same path. The wiring with two bounds and one enemy prefab passes every check. Tests that set the delay bounds equal and then look for enemies inside the spawn box at y 0 should behave as they do now. One case does need thought: the validation runs GetComponent<Enemy>() on each prefab. The wiring's enemyPrefab is probably an Enemy-bearing object already, since SpawnEnemy has always relied on that, but this still has to be checked.

Two examples. An order of 4 with an empty enemies array currently throws IndexOutOfRangeException every frame once the delay expires. With the new code, Start logs that the array is empty and disables the spawner. A later SetNumberOfEnemyToSpawn(4) then warns that the order will not be spawned while the spawner is disabled. In the second example, the array holds one prefab without Enemy and the check is somehow bypassed because the array was swapped after Start. Today each frame leaves an orphan instance. With the new code, a burst of, say, 2 logs two errors, spawns nothing, and moves the count from 4 to 2. The next delay is drawn normally and the order drains.

Tests should pin down several things. A spawner missing endBound ends up disabled after Start and logs an error naming endBound. A prefab without Enemy produces no instances and leaves NUM_ENEMIES untouched. SetNumberOfEnemyToSpawn(-1) logs a warning and leaves spawning off. A valid spawner still places enemies inside the spawn box at y 0.

@@ -32,6 +32,14 @@
     // Use this for initialization
     void Start ()
     {
+        if ( !ValidateConfiguration() )
+        {
+            // Without both bounds and at least one usable prefab no enemy can be placed, so the
+            // spawner switches itself off instead of failing every frame.
+            enabled = false;
+            return;
+        }
+
         //Spawn Bound
         spawnBoundCoordinate.min.x = spawnBound.transform.position.x - spawnBound.transform.localScale.x * 0.5f;
         // Each box is the bound's position plus or minus half its localScale per axis, with no
@@ -53,8 +61,56 @@
         endBoundCoordinate.max.z = endBound.transform.position.z + endBound.transform.localScale.z * 0.5f;
     }
 
+    bool ValidateConfiguration()
+    {
+        bool isValid = true;
+
+        if ( spawnBound == null )
+        {
+            Debug.LogError("EnemySpawner '" + name + "': spawnBound is not assigned, so there is no area to spawn enemies in.", this);
+            isValid = false;
+        }
+
+        if ( endBound == null )
+        {
+            Debug.LogError("EnemySpawner '" + name + "': endBound is not assigned, so spawned enemies have no area to move to.", this);
+            isValid = false;
+        }
+
+        if ( enemies == null || enemies.Length == 0 )
+        {
+            Debug.LogError("EnemySpawner '" + name + "': the enemies array is empty, so there is nothing to spawn.", this);
+            return false;
+        }
+
+        for ( int i = 0; i < enemies.Length; ++i )
+        {
+            if ( enemies[i] == null )
+            {
+                Debug.LogError("EnemySpawner '" + name + "': enemies[" + i + "] is not assigned.", this);
+                isValid = false;
+            }
+            else if ( enemies[i].GetComponent<Enemy>() == null )
+            {
+                Debug.LogError("EnemySpawner '" + name + "': enemy prefab '" + enemies[i].name + "' at enemies[" + i + "] has no Enemy component.", this);
+                isValid = false;
+            }
+        }
+
+        return isValid;
+    }
+
     public void SetNumberOfEnemyToSpawn(int number)
     {
+        if ( number < 0 )
+        {
+            Debug.LogWarning("EnemySpawner '" + name + "': asked to spawn " + number + " enemies; a negative count leaves spawning off.", this);
+        }
+        else if ( number > 0 && !enabled )
+        {
+            Debug.LogWarning("EnemySpawner '" + name + "' is disabled, so the order for " + number + " enemies will not be spawned until it is enabled again.", this);
+        }
+
         numberOfEnemyToSpawn = number;
 
         // A count of zero leaves spawning off.
@@ -67,6 +123,15 @@
 
     void SpawnEnemy(GameObject enemy)
     {
+        if ( enemy == null || enemy.GetComponent<Enemy>() == null )
+        {
+            // The order is still counted down so a broken entry cannot stall the burst loop, but
+            // no enemy is reported because none exists.
+            Debug.LogError("EnemySpawner '" + name + "': " + (enemy == null ? "an unassigned enemies entry" : "enemy prefab '" + enemy.name + "'") + " cannot be spawned without an Enemy component; skipping it.", this);
+            --numberOfEnemyToSpawn;
+            return;
+        }
+
         // Placed at y 0 with random x and z inside the spawn box; only x and z of the end box are
         // used.
         GameObject enemyInstance = Instantiate(enemy, new Vector3(Random.Range(spawnBoundCoordinate.min.x, spawnBoundCoordinate.max.x), 0, Random.Range(spawnBoundCoordinate.min.z, spawnBoundCoordinate.max.z)), Quaternion.identity);
@@ -90,6 +155,13 @@
             // The integer Random.Range excludes its upper bound, so a burst spawns 1 to count-1
             // enemies; with 4 pending it spawns 1 to 3, and with 1 pending it returns the minimum
             // 1, emptying the count.
+            if ( enemies == null || enemies.Length == 0 )
+            {
+                Debug.LogError("EnemySpawner '" + name + "': the enemies array became empty while " + numberOfEnemyToSpawn + " enemies were still to spawn; spawning stops.", this);
+                isSpawning = false;
+                return;
+            }
+
             int random = Random.Range(1, numberOfEnemyToSpawn);
 
             for ( int i = 0; i < random; ++i )
